The quick SL/TP menu for a position only offers fixed tick distances from the current price, so moving a stop to the entry price means working out the distance by hand. Please offer break-even directly. When a position is in profit, the menu should include a stop loss at its open price. When it is losing, it should include a take profit there. The entry should show its price and keep the list in price order. Leave it out where the connection measures that side as an offset or would use a trailing stop. Order menus stay as they are.

The menu is built from `ticksList`, which holds eight distances from 5 to 100 ticks, and for a position the reference is its current price. Every price on offer therefore depends on where the market is now, and none of them depends on where the position was opened. The open price is what a trader usually wants when protecting a winner or getting out of a loser flat. At present it appears only if it happens to lie exactly on one of the eight distances, and even then nothing marks it as the entry price.

Break-even is a stop in one situation and a target in the other. For a buy that is in profit, the open price lies below the current price, so only a stop loss makes sense there. For a buy that is losing, the open price lies above, so only a take profit does. The position overload already describes this with `sign`, which is -1 for a buy's stops and is flipped before the take-profit part. Multiplying the difference between open price and current price by that same `sign` gives a positive distance exactly when the open price is on the valid side. One small helper can serve both parts and both position sides without asking separately about profit.

I convert that distance to whole ticks and feed it to `symbol.CalculatePrice`, instead of putting `OpenPrice` into the holder directly. A position built from several fills can have an average open price that does not fall on the tick grid, and a stop at such a price would probably be rejected. Going through a tick count gives a price derived from the current price in whole ticks. The cost is that break-even means the nearest tick, so it can differ from the true average by up to half a tick. I accept that, because the entry text shows the actual price that will be used.

The holder can carry an absolute price or a tick offset. Break-even is a fixed price, so I offer it only in the absolute case. A trailing stop would move away from the open price, and an offset leaves the final level to whatever the connection measures from. For stops I exclude the type whose `Id` is "Tr.stop" and any type with `PriceMeasurement.Offset`. For targets I require `PriceMeasurement.Absolute`. Both parts also keep the `OrderTypeUsage.SLTP` requirement, so break-even never appears for an order type that cannot be used as SL/TP.

The list is documented as staying in price order, so simply appending the entry would break its layout. Adding the open price to the loop as a ninth distance is another possibility, but the entry needs its own label and its own rule about offsets, and those exceptions would clutter the loop. I prefer to insert the entry once the regular entries are in place. Before "Remove SL" is added, the list holds only stop-loss entries, farthest first, so the index is the number of distances greater than the break-even distance. The take-profit entries are the last ones in the list, nearest first, so there I count back from the end by the number of distances that are not smaller.

Take a buy opened at 100.00 with a tick size of 0.25 and a current price of 104.00. Today the stop entries include 20 ticks at 99.00 and 15 ticks at 100.25, with nothing at 100.00. With the new lines the distance is 16 ticks, five distances are greater than that, and "SL break-even" at 100.00 goes between those two entries. On the take-profit side the signed distance is -16, so the helper returns 0 and no entry is added.

If the same position has a current price of 97.00, the stop side yields -12 and stays as it is. The take-profit distance is 12 ticks, six distances are not smaller, and the entry goes after 5 and 10 ticks. Its price of 100.00 sits between 99.50 and 100.75, so the order holds here as well.

A few edges follow from the helper. If the open price equals the current price, or the difference rounds to zero ticks, there is no entry, because a stop at the market is useless. A NaN open price fails the `ticks >= 1` comparison and gives the same result. If the distance equals one of the fixed distances, both entries appear next to each other with the same price. I keep both, since removing the fixed one would change a menu that users already know. A distance beyond 100 ticks puts the stop entry first in the list, or the target entry last.

The positions menu passes `QuickSlTpItemClick` to this method, and the new entries use that same handler with an `SlTpHolder` in `Tag`, so they should probably need nothing new on that side. The signature does not change. The visible difference is at most one additional entry in a position's menu, and the comments that describe the layout have to mention it. The overload for orders gets nothing, because an order that has not been filled has no open price to return to.

Tests should pin down the two cases above and their mirror images for a sell, checking both the position in the list and the price in the holder. They should also cover an open price off the grid: 100.10 with a current price of 104.00 gives 15.6 ticks, which rounds to 16 and yields 100.00. Further cases are an offset-measured stop type, a "Tr.stop" fallback and an open price equal to the current price, each of which should produce no break-even stop.

@@ -5,7 +5,8 @@
  * the SL prices rise toward the reference and the TP prices keep rising, so the list stays in
  * price order. Each entry's Tag is an SlTpHolder for clickHandler to read. The holder carries
  * either an absolute price or a tick offset, depending on how the connection's order type measures
- * SL/TP.
+ * SL/TP. A position's menu may also hold one break-even entry at its open price: an SL while the
+ * position is in profit or a TP while it is losing. It is placed so that the price order holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         private static readonly int[] ticksList = { 5, 10, 15, 20, 25, 50, 75, 100 };
 
         /// <summary>
+        /// Distance from the current price to the open price in the direction of sign, rounded to
+        /// whole ticks because an averaged open price may lie off the tick grid. Returns 0 when
+        /// the open price is on the other side or rounds to the current price.
+        /// </summary>
+        private static int GetBreakEvenTicks(double openPrice, double currentPrice, double tickSize, int sign)
+        {
+            double ticks = Math.Round(sign * (openPrice - currentPrice) / tickSize);
+
+            // A NaN price fails this comparison too.
+            return ticks >= 1 ? (int)ticks : 0;
+        }
+
+        /// <summary>
         /// Overload for an order. A null order or a NaN reference price returns an empty list.
         /// </summary>
         public static List<NativeMenuItem> GetMenuItems(NativeMenuItemHandler clickHandler, NativeMenuItemHandler removeSlHandler, NativeMenuItemHandler removeTpHandler, TradingPlatform.BusinessLayer.IOrder parentOrder)
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Same layout as the order overload, but the reference is the position's current price,
-        /// with no stop-trigger substitution.
+        /// with no stop-trigger substitution. A break-even entry at the open price is added to the
+        /// SL or the TP entries when that side takes an absolute price.
         /// </summary>
         public static List<NativeMenuItem> GetMenuItems(NativeMenuItemHandler clickHandler, NativeMenuItemHandler removeSlHandler, NativeMenuItemHandler removeTpHandler, Position parentPosition)
         {
@@ -166,6 +181,20 @@
                 }
             }
 
+            // Break-even is a fixed price, so trailing and offset-measured stops do not offer it.
+            if (trStopOrderType != null && trStopOrderType.Usage.HasFlag(OrderTypeUsage.SLTP)
+                && trStopOrderType.Id != "Tr.stop" && trStopOrderType.SLTPPriceMeasurement != PriceMeasurement.Offset)
+            {
+                int breakEvenTicks = GetBreakEvenTicks(parentPosition.OpenPrice, currentPrice, symbol.TickSize, sign);
+                if (breakEvenTicks > 0)
+                {
+                    double price = symbol.CalculatePrice(currentPrice, sign * breakEvenTicks);
+                    // Only SL entries are in the list so far, farthest first.
+                    int fartherCount = Array.FindAll(ticksList, ticks => ticks > breakEvenTicks).Length;
+                    items.Insert(fartherCount, new NativeMenuItem { Text = $"SL break-even {symbol.FormatPrice(price)}", Tag = SlTpHolder.CreateSL(price), Action = clickHandler });
+                }
+            }
+
             if (removeSlHandler != null)
             {
                 items.Add(new NativeMenuItem { Text = loc._("Remove SL"), Enabled = parentPosition?.StopLoss != null, Action = removeSlHandler });
@@ -203,6 +232,20 @@
                 }
             }
 
+            // As for SL, break-even needs a Limit type that takes an absolute price.
+            if (limitOrderType?.Usage.HasFlag(OrderTypeUsage.SLTP) == true
+                && limitOrderType.SLTPPriceMeasurement == PriceMeasurement.Absolute)
+            {
+                int breakEvenTicks = GetBreakEvenTicks(parentPosition.OpenPrice, currentPrice, symbol.TickSize, sign);
+                if (breakEvenTicks > 0)
+                {
+                    double price = symbol.CalculatePrice(currentPrice, sign * breakEvenTicks);
+                    // The TP entries end the list, nearest first, so count back from the end.
+                    int notNearerCount = Array.FindAll(ticksList, ticks => ticks >= breakEvenTicks).Length;
+                    items.Insert(items.Count - notNearerCount, new NativeMenuItem { Text = $"TP break-even {symbol.FormatPrice(price)}", Tag = SlTpHolder.CreateTP(price), Action = clickHandler });
+                }
+            }
+
             return items;
         }
     }
